The dialogue panel breaks on several kinds of scenario data it should cope with. A line whose text is empty or missing makes the typing step throw again and again, and the panel gets stuck. A missing scenario, a missing dialogue list, or an empty slot in that list makes opening the panel throw. An emoji or other character stored as a surrogate pair is briefly shown split in half. On slow frames, below about 33 per second, the text types more slowly than intended. The panel should handle all of these cleanly, so a scenario always plays through to its end.

The panel types one scenario line at a time. `fillScenario` picks the line at `mCurDialogIndex`, chooses which label shows it, stores the text in `mCurScenarioDialog`, resets `mCurDialogCharIndex` to 0 and sets `mFillingScenario` to true. After that, `Update` waits until at least `FILL_DIALOG_DURATION` has passed since the last step. It then moves the index forward by one, writes `Substring(0, mCurDialogCharIndex)` to the label, and stops when the index reaches the length. A click during typing shows the whole line. A click after that moves on to the next line, and past the last line the panel hides and raises `ScenarioEvent.OnScenarioEnd`.

Several inputs break this. The worst case is a line whose text is empty. `fillScenario` still sets `mFillingScenario = true`. On the first step `Update` raises the index to 1 and calls `"".Substring(0, 1)`, which throws `ArgumentOutOfRangeException`. The line after it, which would clear the flag, never runs, so the same exception is thrown on every later frame. A line whose text is null fails the same way, with a null reference on `Substring`. A click still works, because `OnClickPanel` clears the flag before it sets the label. But until the player clicks, the console fills with errors. My fix is to treat null text as empty. I will also start typing only when the text has length, so an empty line counts as already shown and the next click simply moves on.

The second problem is the configuration as a whole. `onShow` uses `param as ScenarioCfg`, so any other parameter, or none, leaves `mScenarioCfg` null. `fillScenario` then throws as soon as it reads `mScenarioCfg.dialogs.Count`. A null `dialogs` list fails in the same spot, and a null entry in the list fails at `dialog.heroTypeId`. The scenario manager passes its own config here, so these cases are mainly about bad data. They still matter, because an exception here probably means `OnScenarioEnd` never fires and whatever waits for it is stuck. I will count the lines as zero when the config or its list is missing, and skip over null entries. Everything then reaches the existing end branch, which hides the panel and raises the end event. That branch already handles a scenario with no lines, so no new path is needed.

I did think about hiding the panel without raising the end event when the config is missing. I decided against it. The caller started a scenario and expects to hear that it is over, and ending it quietly is the safest result for bad data.

The third problem is about characters. `mCurDialogCharIndex` counts UTF-16 code units. A character outside the Basic Multilingual Plane, such as most emoji, takes two units. Take the text "A😀", which has a length of 3. Step 1 shows "A". Step 2 shows "A" plus a lone high surrogate, which the label cannot draw properly. Step 3 shows the whole text. I will add a small helper that returns the index just after the character starting at a given index. It jumps by two when `char.IsSurrogatePair` holds for that unit and the next one. With that, step 2 goes straight to 3 and shows "A😀" whole. The helper only looks one unit ahead, and only while that unit is still inside the string. The loop calls it only while the index is below the length, so the result never goes past the end and `Substring` stays valid.

I also considered skipping rich-text tags as one unit. Nothing here shows that scenario text uses markup. Doing it properly would also mean closing tags that are still open partway through a line, which is a bigger job than this one, so I am leaving it out.

The fourth problem is timing. The constant's comment promises about 33 steps per second, but `Update` moves at most one step per frame and then resets `mLastFillDialogTime` to the current time. At 20 frames per second, each frame is about 0.05 seconds long, so the text moves one character per frame, which is 20 per second. Each reset also throws away the leftover 0.02 seconds. Instead, I will work out how many whole steps have passed. I will move `mLastFillDialogTime` forward by exactly that many steps, so the leftover time carries into the next frame, and then advance that many characters. I clamp the count to at least 1 with `Mathf.Max`, because the early-return check has already guaranteed one step, and the clamp protects against rounding. At 20 frames per second the first frame now takes one step and carries 0.02 seconds. The next frame sees about 0.07 seconds and takes two steps, so the average comes back to about 33 per second. At 60 frames per second little changes: a step still happens on most second frames, but the kept leftover sometimes brings one a frame sooner, so the rate rises from about 30 to about 33 per second. The loop also stops at the end of the text, so a very long frame just finishes the line.

Nothing a caller can see changes for valid data. `ShowView<DialogPanel>` with a real config behaves the same. The child objects, including `m_aside`, are used as before. `OnScenarioEnd` is raised from the same single place. The click behaviour is untouched.

Tests should pin down each case. A scenario with an empty line and one with a null line should produce no exception and leave an empty label, and the next click should move to the following line. A null config, a null list, and a list that holds only nulls should each hide the panel and raise `OnScenarioEnd` exactly once. A line with an emoji should never show a label ending in a lone high surrogate. Simulated frames of 0.05 seconds should finish a 33-character line in about one second, not about 1.65 seconds.

I will also update the comment on `mCurDialogCharIndex` to say that the index never stops between the two halves of a surrogate pair. The summary of `fillScenario` will mention that a missing config or list counts as having no lines and that null entries are skipped, so neither comment becomes false.

@@ -26,7 +26,8 @@
 	private float mLastFillDialogTime;
 
 	/// <summary>
-	/// Tracks the position within the current line of text.
+	/// Tracks the position within the current line of text, in UTF-16 chars; it never stops between
+	/// the two halves of a surrogate pair.
 	/// </summary>
 	private int mCurDialogCharIndex;
 
@@ -74,11 +75,15 @@
 
 	/// <summary>
 	/// Starts the current dialog line on its side's card (a line of no hero is the aside); past
-	/// the last line the panel hides and the scenario ends.
+	/// the last line the panel hides and the scenario ends. A missing config or dialog list counts as
+	/// no lines, and empty slots in the list are skipped.
 	/// </summary>
 	private void fillScenario()
 	{
-		if (mCurDialogIndex >= mScenarioCfg.dialogs.Count)
+		int dialogCount = mScenarioCfg != null && mScenarioCfg.dialogs != null ? mScenarioCfg.dialogs.Count : 0;
+		while (mCurDialogIndex < dialogCount && mScenarioCfg.dialogs[mCurDialogIndex] == null)
+			mCurDialogIndex++;
+		if (mCurDialogIndex >= dialogCount)
 		{
 			mFillingScenario = false;
 			Hide();
@@ -93,10 +98,12 @@
 		m_left.gameObject.SetActive(!aside && dialog.onTheLeft);
 		m_right.gameObject.SetActive(!aside && !dialog.onTheLeft);
 		mCurDialogLabel = aside ? txt_dialog : dialog.onTheLeft ? m_left.txt_dialog : m_right.txt_dialog;
-		mCurScenarioDialog = dialog.dialog;
+		// A line with no text counts as already shown, so the next click moves on instead of Update
+		// stepping past its end.
+		mCurScenarioDialog = dialog.dialog ?? "";
 		mCurDialogCharIndex = 0;
 		mLastFillDialogTime = Time.time;
-		mFillingScenario = true;
+		mFillingScenario = mCurScenarioDialog.Length > 0;
 		SetLabelText(mCurDialogLabel, "");
 	}
 
@@ -119,11 +126,26 @@
 	{
 		if (!mFillingScenario || Time.time - mLastFillDialogTime < FILL_DIALOG_DURATION)
 			return;
-		mLastFillDialogTime = Time.time;
-		mCurDialogCharIndex++;
+		// A long frame may cover several steps; take all of them and keep the remainder, so the pace
+		// does not fall behind when the frame rate is low.
+		int steps = Mathf.Max(1, (int)((Time.time - mLastFillDialogTime) / FILL_DIALOG_DURATION));
+		mLastFillDialogTime += steps * FILL_DIALOG_DURATION;
+		for (int i = 0; i < steps && mCurDialogCharIndex < mCurScenarioDialog.Length; i++)
+			mCurDialogCharIndex = nextCharIndex(mCurScenarioDialog, mCurDialogCharIndex);
 		SetLabelText(mCurDialogLabel, mCurScenarioDialog.Substring(0, mCurDialogCharIndex));
 		if (mCurDialogCharIndex >= mCurScenarioDialog.Length)
 			mFillingScenario = false;
+	}
+
+	/// <summary>
+	/// Index just past the character starting at index, keeping a surrogate pair together so half of
+	/// it is never shown on its own.
+	/// </summary>
+	private static int nextCharIndex(string text, int index)
+	{
+		if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+			return index + 2;
+		return index + 1;
 	}
 
 	protected override void Awake()
